Simplify how the driver's service base class is set up. Its constructors share the work unevenly. Two of them pass a cast null to select the right overload, and one field is assigned outside the constructor that sets everything else. As a result, the initial state of a service has to be pieced together from several places. The lazy lookup of the machine remote service is also longer than it needs to be. Have the initial state set in one place and make the lookup compact. Existing constructors, the null check on the driver and the first-use behaviour must stay as they are for all derived services.

ServiceBase has three internal constructors, and only the one taking an IServiceFactory does real work: it checks the driver, stores it and stores the factory. The driver-only constructor and the one taking an IMachineRemoteService both chain to it with `(IServiceFactory)null`. The latter then assigns `_machineRemoteService` in its own body. So the starting state of an instance is split over two bodies, and I have to follow a chain to see which fields end up null.

The cast is the symptom that bothers me most. It exists only because a bare null as second argument would fit both two-parameter constructors, so the compiler needs telling which one is meant. It says nothing about the service itself, and it makes the factory constructor look like the natural root when it is really just one of three variants. If another optional collaborator were added, the same pattern would probably bring another cast and another stray assignment.

I want one private constructor that takes the driver, the factory and the remote service, and does the check and all three assignments. The three internal constructors become plain forwards with empty bodies, each passing null for what it does not have. With three parameters there is only one candidate, so the nulls need no cast. A short comment on the private constructor can then say what each null means, which today is left to the reader to work out.

I considered collapsing the internal constructors into one with optional parameters, but that alters the signatures derived classes bind to. Classes such as PalPlusSignalsService and PalPlusLogbookDataService derive from ServiceBase, and their base calls should resolve exactly as now. A private constructor is not accessible to them, so it cannot interfere with overload resolution. I also thought of moving the remote service into a `Lazy<T>`, but with a value factory it remembers an exception by default. Today a lookup that throws leaves the field null, and the next access tries again, and I do not want to lose that.

The getter of MachineRemoteService is the other half of the same state. It tests the field for null, fills it in a nested block and then returns it. A null-coalescing expression with the assignment on its right side says the same in one statement. The assignment still happens only after `GetPalPlusService<IMachineRemoteService>()` has returned, so a failure there still leaves the field empty. There is no locking now and I am not adding any, so concurrent first access is neither better nor worse.

Take a driver D and a remote service R. Today `new ServiceBase(D, R)` runs the factory constructor with a null factory, which sets Driver to D and `_serviceFactory` to null, and then its own body sets `_machineRemoteService` to R. Under the new form the private constructor receives D, null and R and sets all three at once. In both cases MachineRemoteService returns R without a lookup. If R is null, the field is null either way, and the first access goes through GetPalPlusService.

Now take a null driver. Today every constructor reaches the check in the factory constructor and throws an ArgumentNullException with the parameter name "driver". Afterwards every constructor reaches the same check in the private one, with the same exception and name. The check still comes before any assignment, so the order of events does not shift.

A test should pin down what callers can observe: each of the three constructors rejects a null driver with that parameter name, and a remote service handed in is returned as is. Without one, two reads of MachineRemoteService should yield the same instance from a single lookup. A lookup that throws once and then succeeds is worth a case too, because that is the behaviour a later tidy-up could most easily break. No derived service should need any change, though a full build of the driver is still the proper check for that.

@@ -20,7 +20,7 @@
         private IMachineRemoteService _machineRemoteService;
 
         internal ServiceBase(IPalPlusDriverInternal driver)
-            : this(driver, (IServiceFactory)null)
+            : this(driver, null, null)
         {
         }
 
@@ -29,15 +29,24 @@
         /// the offline services.
         /// </summary>
         internal ServiceBase(IPalPlusDriverInternal driver, IServiceFactory serviceFactory)
+            : this(driver, serviceFactory, null)
+        {
+        }
+
+        internal ServiceBase(IPalPlusDriverInternal driver, IMachineRemoteService machineRemoteService)
+            : this(driver, null, machineRemoteService)
+        {
+        }
+
+        /// <summary>
+        /// Sets the whole initial state. A null serviceFactory means that the services come from the
+        /// driver; a null machineRemoteService means that it is resolved on first use.
+        /// </summary>
+        private ServiceBase(IPalPlusDriverInternal driver, IServiceFactory serviceFactory, IMachineRemoteService machineRemoteService)
         {
             if (driver == null) throw new ArgumentNullException("driver");
             Driver = driver;
             _serviceFactory = serviceFactory;
-        }
-
-        internal ServiceBase(IPalPlusDriverInternal driver, IMachineRemoteService machineRemoteService)
-            : this(driver, (IServiceFactory)null)
-        {
             _machineRemoteService = machineRemoteService;
         }
 
@@ -53,11 +62,8 @@
         {
             get
             {
-                if (_machineRemoteService == null)
-                {
-                    _machineRemoteService = GetPalPlusService<IMachineRemoteService>();
-                }
-                return _machineRemoteService;
+                return _machineRemoteService
+                    ?? (_machineRemoteService = GetPalPlusService<IMachineRemoteService>());
             }
         }
 
